When a ResizeTextBox has no font size set (zero), its text is laid out with a size of zero instead of the font's default size. An unset size should mean the default there too, so that spacing and alignment fit the glyphs. Explicit sizes must keep their current layout.

When a ResizeTextBox is present, SetRect passes resizeTextBox.m_fontSize straight to TextSorter.Sort and never looks at m_defaultFontSize. A size of zero is meant as "not set", so the sorter receives a number that describes no real glyph. The glyphs themselves are probably built at the default size in that case, which leaves building and layout disagreeing about the same text. How far the result is off depends on what TextSorter does with the size, which still has to be checked, but zero can hardly be right for line height or scaling.

I resolve the size at the start of the ResizeTextBox branch, just before the sort. Writing the default back into resizeTextBox.m_fontSize would also work for this call, but it would turn an unset size into an explicit one on the component, and a later change of m_defaultFontSize would then no longer reach it. A local value avoids that. I name it resizeFontSize because a plain fontSize inside the branch would clash with a local of that name in the rest of the method. The comment above the branch says the stored size is used, which stops being the whole truth, so it needs rewording, and m_defaultFontSize deserves a short remark saying what it stands in for.

Take m_defaultFontSize at 24. With a ResizeTextBox whose m_fontSize is 0, the sorter gets 0 today and gets 24 afterwards. With m_fontSize at 32 it gets 32 in both cases, since only an exact zero triggers the fallback. If m_defaultFontSize is itself 0, the sorter still gets 0; that is a setup problem I do not try to hide here.

A test should pin down that a ResizeTextBox of size zero lays out the same as one explicitly set to the default size, that a non-zero size is passed through untouched, and that m_fontSize on the component still reads zero after SetRect. The text, scale, alignment and rect arguments keep their present values.

@@ -56,15 +56,22 @@
 			}
 
 			var resizeTextBox = uiRenderer.GetComponent<ResizeTextBox>();
-			// A ResizeTextBox takes precedence and returns early, using its stored size and a true
-			// first flag.
+			// A ResizeTextBox takes precedence and returns early, using its own size and a true
+			// first flag. A size of zero counts as unset here too, so the default replaces it.
 			if (null != resizeTextBox)
 			{
+				var resizeFontSize = resizeTextBox.m_fontSize;
+
+				if (resizeFontSize == 0)
+				{
+					resizeFontSize = m_defaultFontSize;
+				}
+
 				TextSorter.Sort(
 					resizeTextBox.m_buildedText,
 					imageElements,
 					resizeTextBox.m_scale,
-					resizeTextBox.m_fontSize,
+					resizeFontSize,
 					resizeTextBox.m_textAlign,
 					rect,
 					true,
@@ -102,6 +109,8 @@
 
 		#region public member variable.
 		public BitmapFont m_bitmapFont;
+		// Stands in for a text box size of zero, both when glyphs are built and when they are
+		// laid out.
 		public int m_defaultFontSize;
 		#endregion
 	}
